CenterAlignGroup inherits padding and child alignment from Unity's LayoutGroup, but neither has any effect on where cells go or on the height it asks for. Setting them does nothing, so insets need extra wrapper objects. Cells should stay inside the padding on all sides, the requested height should include it, and the vertical part of child alignment should place the rows at the top, middle or bottom. Rows stay centred horizontally. Whenever no usable width remains, use a single column. An empty group's preferred height should be its padding alone, never negative spacing. Groups with zero padding and upper alignment otherwise keep their layout.

CenterAlignGroup extends LayoutGroup, so it carries a padding and a child alignment that anyone can set. The present arithmetic never reads either one. The column count divides the full `sizeDelta.x` by `ElementWidth`, the slot width divides that same full width, the row tops start from zero, and the height passed to `SetLayoutInputForAxis` is made only of cells and `VerticalSpacing`. The settings exist and look usable, yet they change nothing, which is worse than not having them.

Take a width of 540, left and right padding of 20, a cell width of 100 and 7 children. Today 540 / 100 truncates to 5 per row, each slot is 108 wide, and the first row's left edges are 4, 112, 220, 328 and 436. The first cell sits 4 units from the edge although 20 were requested. The two cells of the last row get slots of 270 and land at 85 and 355. With the padding taken out first, the usable width is 500, still 5 per row, the first row runs 20, 120, 220, 320, 420, and the last row lands at 95 and 345. The last cell of the first row ends at 520, exactly 20 short of the right edge.

The inset has to reach the column count as well as the positions. If I only shifted cells by `padding.left`, a 500 wide group with 20 on each side would still choose 5 columns for cells 100 wide, and they would not fit in the remaining 460. Using the reduced width for both gives 4 columns there. A small `InnerWidth` helper keeps the count and the slot width from drifting apart. It still starts from `sizeDelta.x`, as the code does now. That value is not the actual width when the anchors are stretched, but switching to the rect's width would move cells in groups that use no padding at all, so I treat it as a separate question.

Subtracting padding makes a negative usable width easy to reach, and the present guard does not handle one. It only corrects `perRow` when it equals 0. If the usable width is -200 and cells are 100 wide, the cast gives -2, which passes the check, and with 3 children `rows` evaluates to 3 / -2 + 1, which is 0. The comment there already promises at least 1, so I make the guard catch everything below 1. That gives one column and three rows. The same thing can happen today with a negative `sizeDelta.x` and no padding, so those groups also change to a single column, which the task asks for.

I do not clamp the usable width to zero. In the single-column case the slot formula still yields the centre of the padded area even when its width is negative. With a width of 100 and padding of 150 on both sides, the left edge is 150 - 100 - 50, which is 0, so a 100 wide cell is centred in the group. Clamping to zero would give 150 + 0 - 50, which is 100, and would push the cell completely outside.

For the vertical axis I use `GetStartOffset`, which LayoutGroup already offers to its subclasses. It returns the top padding plus a share of the leftover height decided by the child alignment: none for upper, half for middle, all for lower. Writing that switch by hand would only repeat what the base class does. When the rows are taller than the group, middle and lower alignment overflow upwards, the same as Unity's own groups, and I see no reason to differ.

With `ElementHeight` 50, `VerticalSpacing` 10, two rows and 20 of padding above and below, the preferred height today is 110 and the tops are 0 and 60. Under the new lines it is 150. In a group 200 high, upper alignment gives 20 and 80, middle gives 45 and 105, and lower gives 70 and 130, so the lower block ends at 180 and leaves the bottom padding free. The special case for `vertical == 0` only ever produces zero, so the single formula with the start offset covers it.

`SetLayoutVertical` now needs the block height and therefore `rows` as well as `perRow`. Both come from the horizontal pass, so the comment there must name both. The block height goes into a `ContentHeight` helper shared by the height request and the placement. It returns 0 for zero rows, because the current expression gives minus `VerticalSpacing` there and would eat into the padding. The minimum height still reserves one cell, now plus padding, even for an empty group.

Horizontally I leave child alignment without effect. Centring is the purpose of this group, and the default alignment is upper left, so honouring the horizontal half would move every group left at its default. The header comment should say this, since the setting remains available. Groups that already carry a nonzero padding or a middle or lower alignment will shift once this works; that is the intended result, but such scenes are worth a look.

Tests should pin the 540 wide example in both rows, the drop from 5 to 4 columns at 500 wide, the three vertical alignments in a 200 high group, and the preferred height with and without children. One case with zero padding and upper left alignment should confirm the old positions, and one with padding wider than the group should confirm a single column.

@@ -1,6 +1,8 @@
 /*
  * Lays out active children as fixed-size cells in centred rows. Each full row splits the width
- * evenly, and a shorter last row spreads its few cells across the whole width.
+ * inside the padding evenly, and a shorter last row spreads its few cells across that whole width.
+ * The rows are always centred horizontally, so only the vertical part of the inherited child
+ * alignment has an effect. It places the block of rows at the top, middle or bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,25 @@
 	public override void CalculateLayoutInputVertical() {
 		UpdateRows ();
 
-		SetLayoutInputForAxis(ElementHeight, (ElementHeight + VerticalSpacing) * rows - VerticalSpacing, 0, 1);
+		var minHeight = ElementHeight + padding.vertical;
+		var preferredHeight = ContentHeight () + padding.vertical;
+
+		SetLayoutInputForAxis(minHeight, preferredHeight, 0, 1);
+	}
+
+	// The width left for cells between the left and right padding. It is negative when the padding
+	// is wider than the group.
+	private float InnerWidth () {
+		return rectTransform.sizeDelta.x - padding.horizontal;
+	}
+
+	// The height of all rows and the spacing between them, without the padding.
+	private float ContentHeight () {
+		if (rows == 0) {
+			return 0;
+		}
+
+		return (ElementHeight + VerticalSpacing) * rows - VerticalSpacing;
 	}
 
 	private void UpdateRows () {
@@ -33,12 +53,13 @@
 			_childCount++;
 		}
 
-		// The column count is the number of whole cells that fit, capped at the child count and at
-		// least 1. Rows is the ceiling of children divided by that count. For example, a width of
-		// 500, a cell width of 100 and 7 children give 5 per row and 2 rows.
-		perRow = (int)Math.Min(rectTransform.sizeDelta.x / ElementWidth, _childCount);
-		if (perRow == 0) {
-			perRow++;
+		// The column count is the number of whole cells that fit inside the padding, capped at the
+		// child count and at least 1. Rows is the ceiling of children divided by that count. For
+		// example, a width of 540 with 20 of padding on each side, a cell width of 100 and 7
+		// children give 5 per row and 2 rows.
+		perRow = (int)Math.Min(InnerWidth () / ElementWidth, _childCount);
+		if (perRow < 1) {
+			perRow = 1;
 		}
 
 		rows = _childCount / perRow + 1;
@@ -56,16 +77,18 @@
 				continue;
 			}
 
-			var spacePerRow = rectTransform.sizeDelta.x / perRow;
+			var innerWidth = InnerWidth ();
+			var spacePerRow = innerWidth / perRow;
 			var horizontal = index % perRow;
 
-			// In that example the first row starts at 0, 100, 200 and so on. The last row holds 2
-			// cells, so its slots are 250 wide, giving left edges of 75 and 325.
+			// In that example the first row starts at 20, 120, 220 and so on. The last row holds 2
+			// cells, so its slots are 250 wide, giving left edges of 95 and 345.
 			if (_childCount % perRow > 0 && perRow * (rows - 1) <= index) {
-				spacePerRow = rectTransform.sizeDelta.x / (_childCount % perRow);
+				spacePerRow = innerWidth / (_childCount % perRow);
 			}
 
-			var left = spacePerRow / 2f + spacePerRow * horizontal - ElementWidth / 2f;
+			var slotCentre = padding.left + spacePerRow / 2f + spacePerRow * horizontal;
+			var left = slotCentre - ElementWidth / 2f;
 
 			SetChildAlongAxis(child, 0, left, ElementWidth);
 			
@@ -74,8 +97,11 @@
 	}
 
 	public override void SetLayoutVertical() {
-		// This relies on the `perRow` value computed during the horizontal pass, which Unity's
-		// layout system runs before the vertical one.
+		// This relies on the `perRow` and `rows` values computed during the horizontal pass, which
+		// Unity's layout system runs before the vertical one. The start offset holds the top
+		// padding, plus a share of the spare height when the child alignment is middle or lower.
+		var startTop = GetStartOffset(1, ContentHeight ());
+
 		var index = 0;
 		foreach (RectTransform child in rectTransform) {
 			if (!child.gameObject.activeSelf) {
@@ -83,10 +109,7 @@
 			}
 
 			var vertical = index / perRow;
-			var top = (ElementHeight + VerticalSpacing) * vertical;
-			if (vertical == 0) {
-				top = (ElementHeight) * vertical;
-			}
+			var top = startTop + (ElementHeight + VerticalSpacing) * vertical;
 
 			SetChildAlongAxis(child, 1, top, ElementHeight);
 			index++;
